The target-priority score always mixes its three axes (damage threat, how fed the enemy is, fragility) with the fixed 0.40 / 0.35 / 0.25 split. A caller that wants a different emphasis has no way to ask for it, for example a comeback view that cares more about fed carries than raw damage class. Ranking and top-N selection should accept an optional custom weighting. It should be scaled so scores stay on /100, and nonsensical weights should be rejected. With no weighting given, results and ordering must stay exactly as they are today.

Today `From` builds the score as `WeightThreat * threat + WeightFed * fed + WeightFragility * fragility`, clamps it to [0, 100] and rounds it away from zero. The three weights are public constants, 0.40, 0.35 and 0.25. `Rank` and `Top` both go through `From`, so every ranking in the program uses that one split. The overlay builds its comeback list with `TargetPriority.Rank(LiveGameService.GetEnemyTargets())`. A caller like that cannot lean harder on fed enemies without copying the whole formula. The weights are the only part of the score that is pure policy. Everything else is derived from the snapshot.

I want a small positional record nested in the class, carrying Threat, Fed and Fragility, with a `Default` instance built from the existing constants. Nesting it keeps it next to the constants it mirrors. The constants stay as they are, because other code may reference them. Their summaries now say they are the default weights.

I could have required callers to pass weights that already sum to 1. But the comment in `From` relies on the sum being 1: the clamp then only bounds the total, and the score is a true /100 blend. Normalizing inside the class is friendlier. It keeps that property for any input, and it lets callers think in ratios: (2, 6, 2) means the same as (0.2, 0.6, 0.2). A second option was to pass three loose doubles to `Rank`. That spreads three more optional parameters across `From`, `Rank` and `Top`, and it invites argument-order mistakes. One record avoids both problems.

Validation belongs in one private helper, `NormalizeWeights`. A null argument means the default. A negative, NaN or infinite weight throws `ArgumentOutOfRangeException`. The check `w >= 0` rejects NaN for free, and `double.IsInfinity` catches infinities. A sum that is zero or overflows to infinity also throws, since there is nothing meaningful to divide by. When the sum is exactly 1, the record is returned as is and not re-divided. This matters for backward compatibility. 0.40 + 0.35 + 0.25 evaluates to exactly 1.0 in doubles, so the default path multiplies by the very same constants as before. No last-bit drift can flip an `AwayFromZero` rounding at a .5 midpoint. That keeps the comment's own example valid: an AD carry with fed 70 and no frontline gives 40 + 24.5 + 25 = 89.5, rounded to 90, under both the old and the new lines.

For structure, the existing body of `From` becomes a private `Compute(e, w)` that assumes already-normalized weights. `From(e)` keeps its exact signature and delegates with `Weights.Default`. I keep it as a separate overload rather than adding an optional parameter, because `Rank` used `.Select(From)` as a method group. Other code may do the same, and a method group cannot bind to a method with an optional trailing parameter. A new `From(e, weights)` overload normalizes and then computes. `Rank` normalizes once up front and passes the result into `Compute` through a lambda, so a ranking of five enemies validates the weights once, not five times.

`Rank` and `Top` each gain a trailing optional `Weights? weights = null`. Existing calls such as `Rank(enemies)` or `Top(enemies, 3)` still compile and get the default behaviour. In `Rank` I normalize before the null-sequence check, so a bad configuration surfaces even when there are no enemies yet. In `Top`, the `count <= 0` short-circuit still returns an empty array without touching the weights. I keep that, because it is the existing early exit and it does no scoring at all.

Verdict and reason do not depend on the weights. The verdict is still Eviter exactly when the profile is frontline. The reason still compares the unweighted fed score to `FedNourriThreshold`. The sub-scores exposed on the result (`ThreatScore`, `FedScore`, `FragilityScore`) are also unweighted. So a custom weighting only reorders enemies within each verdict group: Eviter entries still sort last, and the champion-name tie-break is unchanged.

Here is a worked example. Take the same AD carry with fed 70 and no frontline. Under the present lines it always scores 90. With weights (2, 6, 2), the sum is 10 and normalization gives 0.2 / 0.6 / 0.2. That yields 20 + 42 + 20 = 82. Passing (0.2, 0.6, 0.2) directly skips the division and gives the same 82. A second case is a Tank frontline. Its fragility is 0, so with weights (0, 0, 1) it scores 0 while a non-frontline carry scores 100. That is the expected outcome for a pure "hit the squishy" weighting.

The doc comments need touching in a few places. The `From` summary now says its formula is the default weighting. The new overload documents normalization and the exception. The inline comment above the score sum says that custom weights are normalized first and that the 89.5 example uses the defaults. The `Rank` summary mentions that null weights mean the defaults.

Tests should pin down several things. Default `Rank` output must be identical to the current ranking, including the 90 for the commented example. Scaled weights such as (2, 6, 2) and (0.2, 0.6, 0.2) must give identical scores. Negative weights, NaN weights and all-zero weights must each throw `ArgumentOutOfRangeException`, including when the enemy sequence is null. Verdict and reason must not change when only the weights change. `Top` with a count of 0 must still return an empty list even with invalid weights.

@@ -12,12 +12,23 @@
 /// </summary>
 public sealed class TargetPriority
 {
-    /// <summary>Poids de l'axe menace dans la formule de score.</summary>
+    /// <summary>Poids par défaut de l'axe menace dans la formule de score.</summary>
     public const double WeightThreat = 0.40;
-    /// <summary>Poids de l'axe fed dans la formule de score.</summary>
+    /// <summary>Poids par défaut de l'axe fed dans la formule de score.</summary>
     public const double WeightFed = 0.35;
-    /// <summary>Poids de l'axe fragilité dans la formule de score.</summary>
+    /// <summary>Poids par défaut de l'axe fragilité dans la formule de score.</summary>
     public const double WeightFragility = 0.25;
+
+    /// <summary>
+    /// Pondération des trois axes du score. Les poids sont normalisés pour
+    /// sommer à 1, le score reste donc sur /100 quelle que soit l'échelle
+    /// choisie : (2, 6, 2) équivaut à (0.2, 0.6, 0.2).
+    /// </summary>
+    public sealed record Weights(double Threat, double Fed, double Fragility)
+    {
+        /// <summary>Pondération par défaut : 0.40 / 0.35 / 0.25.</summary>
+        public static Weights Default { get; } = new(WeightThreat, WeightFed, WeightFragility);
+    }
     public const double ThreatOffensive = 100; // AD, AP ou mixte
     // Un profil absent donne 50/100 : la classe de dégâts est inconnue,
     // suffisamment pour ne pas écarter un champion du classement.
@@ -54,11 +65,24 @@
 
     /// <summary>
     /// Profile → score /100 + verdict + raison. Score = <c>0.40 ×
-    /// Threat + 0.35 × Fed + 0.25 × Fragility</c>, borné entre 0 et 100.
+    /// Threat + 0.35 × Fed + 0.25 × Fragility</c> (pondération par défaut),
+    /// borné entre 0 et 100.
     /// Verdict : Eviter en posture frontline, sinon Prioriser ; la raison
     /// distingue une cible nourrie d'une cible fragile.
     /// </summary>
     public static TargetPriority From(EnemyTargetSnapshot e)
+        => Compute(e, Weights.Default);
+
+    /// <summary>
+    /// Comme <see cref="From(EnemyTargetSnapshot)"/> avec une pondération
+    /// personnalisée, normalisée pour sommer à 1 (<c>null</c> = défaut). Le
+    /// verdict et la raison n'en dépendent pas.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Poids négatif ou non fini, ou somme nulle.</exception>
+    public static TargetPriority From(EnemyTargetSnapshot e, Weights? weights)
+        => Compute(e, NormalizeWeights(weights));
+
+    private static TargetPriority Compute(EnemyTargetSnapshot e, Weights w)
     {
         // A missing profile counts as Unknown damage and non-frontline. The enemy is then still
         // ranked and gets Prioriser.
@@ -74,12 +98,13 @@
         var fed = FedScoreOf(e);
         double fragility = frontline ? 0 : 100;
 
-        // The weights sum to 1, so the clamp only bounds the sum. Example: an AD carry with fed 70
-        // and no frontline gives 40 + 24.5 + 25 = 89.5, which rounds away from zero to 90.
+        // The weights sum to 1 (custom weights are normalized first), so the clamp only bounds the
+        // sum. Example with the default weights: an AD carry with fed 70 and no frontline gives
+        // 40 + 24.5 + 25 = 89.5, which rounds away from zero to 90.
         var score = (int)Math.Round(ClampScore(
-            (WeightThreat * threat) +
-            (WeightFed * fed) +
-            (WeightFragility * fragility)),
+            (w.Threat * threat) +
+            (w.Fed * fed) +
+            (w.Fragility * fragility)),
             MidpointRounding.AwayFromZero);
 
         // The verdict depends only on frontline, never on the score, so a high-scoring frontline
@@ -127,9 +152,15 @@
             + (FedWeightLevel * levelComponent);
     }
 
-    /// <summary>Cibles prioritaires d'une posture : Eviter en queue, sinon score décroissant.</summary>
-    public static IReadOnlyList<TargetPriority> Rank(IEnumerable<EnemyTargetSnapshot>? enemies)
-    {
+    /// <summary>
+    /// Cibles prioritaires d'une posture : Eviter en queue, sinon score décroissant.
+    /// <paramref name="weights"/> <c>null</c> = pondération par défaut.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Poids négatif ou non fini, ou somme nulle.</exception>
+    public static IReadOnlyList<TargetPriority> Rank(IEnumerable<EnemyTargetSnapshot>? enemies, Weights? weights = null)
+    {
+        // Weights are validated once, even for an empty or null sequence.
+        var w = NormalizeWeights(weights);
         // A null sequence yields an empty list. Null elements are dropped in the query below.
         if (enemies is null)
             return Array.Empty<TargetPriority>();
@@ -137,7 +168,7 @@
         // recomputing From.
         return enemies
             .Where(e => e is not null)
-            .Select(From)
+            .Select(e => Compute(e, w))
             .OrderBy(t => t.Verdict == TargetVerdict.Eviter ? 1 : 0) // Eviter en queue
             .ThenByDescending(t => t.Score)
             .ThenBy(t => t.Champion, StringComparer.OrdinalIgnoreCase) // départage déterministe
@@ -145,10 +176,10 @@
     }
 
     /// <summary>Les <paramref name="count"/> premières cibles (2 par défaut).</summary>
-    public static IReadOnlyList<TargetPriority> Top(IEnumerable<EnemyTargetSnapshot>? enemies, int count = 2)
+    public static IReadOnlyList<TargetPriority> Top(IEnumerable<EnemyTargetSnapshot>? enemies, int count = 2, Weights? weights = null)
         => count <= 0
             ? Array.Empty<TargetPriority>()
-            : Rank(enemies).Take(count).ToList();
+            : Rank(enemies, weights).Take(count).ToList();
 
     // ---------------------------------------------------------------------------
     // Internes
@@ -174,4 +205,25 @@
     /// score.
     /// </summary>
     private static double ClampScore(double v) => Math.Min(100, Math.Max(0, v));
+
+    /// <summary>
+    /// Valide une pondération et la ramène à une somme de 1. Une somme déjà
+    /// égale à 1 (dont la pondération par défaut) est conservée telle quelle.
+    /// </summary>
+    private static Weights NormalizeWeights(Weights? weights)
+    {
+        if (weights is null)
+            return Weights.Default;
+        if (!IsValidWeight(weights.Threat) || !IsValidWeight(weights.Fed) || !IsValidWeight(weights.Fragility))
+            throw new ArgumentOutOfRangeException(nameof(weights), "Chaque poids doit être un nombre fini positif ou nul.");
+        var sum = weights.Threat + weights.Fed + weights.Fragility;
+        if (sum <= 0 || double.IsInfinity(sum))
+            throw new ArgumentOutOfRangeException(nameof(weights), "La somme des poids doit être finie et strictement positive.");
+        return sum == 1
+            ? weights
+            : new Weights(weights.Threat / sum, weights.Fed / sum, weights.Fragility / sum);
+    }
+
+    /// <summary>Poids acceptable : fini et positif ou nul (NaN refusé).</summary>
+    private static bool IsValidWeight(double w) => w >= 0 && !double.IsInfinity(w);
 }
